When a save buffers its product and certificate changes, every matching change-set entry asks the change set for the same entity's operation twice. On saves carrying many products or certificates, that is repeated work for an answer already in hand. Each entry's operation should be determined only once, with the buffered changes, their order and the handling of originals staying exactly as they are today.

Both buffering loops walk ChangeSet.ChangeSetEntries, keep the entries of one exact type, cast the entity, and do everything else in a single long AddRange statement. Inside that statement GetChangeOperation is called once to decide whether GetOriginal is needed, and again to supply the last argument of GetRepresentations. Nothing between the two calls alters the entry, so the second call repeats the first. GetChangeOperation receives only the entity, not the entry the loop is holding, so it probably has to search the change set for that entity. If so, the cost of each call grows with the number of entries, and the loop pays it twice for every product or certificate on top of its own scan.

I keep the operation in a local at the top of each loop body, use it for the Update check, and pass the same value to GetRepresentations. The original is a second local that starts as null and is filled by GetOriginal only for an Update, which is what the conditional expression does now. The loop would still do one lookup per entry, so I am halving the operation lookups, not changing how the work grows with the size of the save.

The tempting alternative is to take the operation straight from entry and skip the lookup altogether. I leave that alone: the entry states its operation in a different enum from the ChangeOperation that GetRepresentations expects, so I would have to write my own translation, including for values that have no direct counterpart. GetChangeOperation already settles that, and a private copy could drift from it. I also keep the type filter as it is, because its comparison on the type name decides which entries are taken, and this work should not touch that.

Take a product being updated. Today it costs three calls on the change set: GetChangeOperation, GetOriginal, GetChangeOperation. With the local it costs two, and GetRepresentations still receives the entity, its original and Update. An inserted certificate costs two calls today and one afterwards, and its original argument is null both times. For a save with 200 inserted products, the operation lookups drop from 400 to 200. Delete and None behave like Insert here: no original is requested, and the operation is passed on as it was read.

The base part of the service calls both methods with the entityChanges list, and their signatures stay put, so nothing there has to follow. The comment in the product loop that says the operation is read twice becomes false and has to be reworded. A test should run a change set mixing inserted, updated, deleted and unchanged products and certificates, and check that the buffer holds the same entries in the same order, with an original requested only for the updates. Two updated products with different originals are worth including, to confirm that neither local carries over from one entry to the next.

@@ -268,11 +268,16 @@
             foreach (global::System.ServiceModel.DomainServices.Server.ChangeSetEntry entry in this.ChangeSet.ChangeSetEntries.Where(e => e.Entity is Beltaro.MID6601.BO.MidPfjDS.MidCadastroProduto && e.Entity.GetType().Name == "MidCadastroProduto")) {
                 // The is test in the filter guarantees this cast succeeds.
                 Beltaro.MID6601.BO.MidPfjDS.MidCadastroProduto midCacadastroProdutoImpl = (Beltaro.MID6601.BO.MidPfjDS.MidCadastroProduto)(object)entry.Entity;
-                // GetChangeOperation is read twice: once to decide whether to fetch the original,
-                // once to choose the branch. Example: an inserted product gets a null original and
-                // lands in the Insert branch, which links Representation to this entity and
-                // registers IdCadastroProduto for refresh.
-                entityChanges.AddRange(this.GetRepresentations(midCacadastroProdutoImpl, this.ChangeSet.GetChangeOperation(midCacadastroProdutoImpl) == ChangeOperation.Update ? this.ChangeSet.GetOriginal<Beltaro.MID6601.BO.MidPfjDS.MidCadastroProduto>(midCacadastroProdutoImpl) : null, this.ChangeSet.GetChangeOperation(midCacadastroProdutoImpl)));
+                // The operation is looked up once per entry and kept, because it is needed twice:
+                // to decide whether to fetch the original and to choose the branch. Example: an
+                // inserted product gets a null original and lands in the Insert branch, which
+                // links Representation to this entity and registers IdCadastroProduto for refresh.
+                ChangeOperation operation = this.ChangeSet.GetChangeOperation(midCacadastroProdutoImpl);
+                Beltaro.MID6601.BO.MidPfjDS.MidCadastroProduto original = null;
+                if (operation == ChangeOperation.Update) {
+                    original = this.ChangeSet.GetOriginal<Beltaro.MID6601.BO.MidPfjDS.MidCadastroProduto>(midCacadastroProdutoImpl);
+                }
+                entityChanges.AddRange(this.GetRepresentations(midCacadastroProdutoImpl, original, operation));
 			}
 		}
 
@@ -435,9 +440,15 @@
 			// is test.
 			foreach (global::System.ServiceModel.DomainServices.Server.ChangeSetEntry entry in this.ChangeSet.ChangeSetEntries.Where(e => e.Entity is Beltaro.MID6601.BO.MidPfjDS.MidCadastroCertificado && e.Entity.GetType().Name == "MidCadastroCertificado")) {
 				Beltaro.MID6601.BO.MidPfjDS.MidCadastroCertificado midCacadastroCertificadoImpl = (Beltaro.MID6601.BO.MidPfjDS.MidCadastroCertificado)(object)entry.Entity;
+                // As in the product method, the operation is looked up once per entry and kept.
+                ChangeOperation operation = this.ChangeSet.GetChangeOperation(midCacadastroCertificadoImpl);
                 // Only an Update operation causes GetOriginal to be called; for Insert, Delete and
                 // None the original argument is null.
-                entityChanges.AddRange(this.GetRepresentations(midCacadastroCertificadoImpl, this.ChangeSet.GetChangeOperation(midCacadastroCertificadoImpl) == ChangeOperation.Update ? this.ChangeSet.GetOriginal<Beltaro.MID6601.BO.MidPfjDS.MidCadastroCertificado>(midCacadastroCertificadoImpl) : null, this.ChangeSet.GetChangeOperation(midCacadastroCertificadoImpl)));
+                Beltaro.MID6601.BO.MidPfjDS.MidCadastroCertificado original = null;
+                if (operation == ChangeOperation.Update) {
+                    original = this.ChangeSet.GetOriginal<Beltaro.MID6601.BO.MidPfjDS.MidCadastroCertificado>(midCacadastroCertificadoImpl);
+                }
+                entityChanges.AddRange(this.GetRepresentations(midCacadastroCertificadoImpl, original, operation));
 			}
 		}
 
